Updating a stat box works through all of its tooltips twice, the first time pairing the new title with the old text, and a fixed tooltip setting is reassigned on every refresh. One update should refresh the tooltips once, with the displayed result unchanged, so the sequence is easier to follow.

In updateDeviceStatBox the tooltip title and the tooltip text are assigned through their properties, one after the other. As the comment there implies, assigning those properties is what brings UpdateToolTip into play, so a single call runs the refresh twice. The first run is wasted: it holds the new title next to the text from the previous call, and the second run overwrites it at once. UpdateToolTip also ends by setting ShowAlways to true each time, although that value never varies.

I want the method to store both values in _toolTipTitle and _toolTipText and then call UpdateToolTip itself, once. The property setters should keep refreshing on their own, because RollUpPanel also assigns ToolTipText and ToolTipTitle directly. Suppressing refreshes with a flag would add state to remove a repetition that two plain assignments already avoid. ShowAlways belongs where _tt is created, since it is configuration and not content. No tooltip text is registered at that point, so having it on earlier shows nothing new.

The position of the refresh matters. It would be tempting to move it below MaximumValue, but that would alter the progress bar's tooltip, which today keeps the previous threshold. I am leaving that behaviour alone, so the call stays ahead of MinimumValue and MaximumValue and the comment has to keep saying so. Take a box with title "A" and text "old" that is updated to "B" and "new". Today the refresh sees "B" with "old", then "B" with "new"; afterwards it sees only "B" with "new". If StatisticValue reads 40, _maxVal is 0 and maxValue is 100, the bar's tooltip is "Value=40, Threshold=0" after the call in both cases.

A null title or text ends up in the same fields as before and reaches the same refresh, so it needs no special handling. A test should pin down that after one call both tooltip properties return the passed values, that StatisticText still matches its argument, and that the bar's tooltip still carries the earlier threshold.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// A single ToolTip instance serves all three child controls, so its title and ShowAlways
-        /// setting apply to each of them.
+        /// setting apply to each of them. ShowAlways never changes, so it is set once here.
         /// </summary>
-        private System.Windows.Forms.ToolTip _tt = new ToolTip();
+        private System.Windows.Forms.ToolTip _tt = new ToolTip() { ShowAlways = true };
         /// <summary>
         /// The threshold value.
         /// </summary>
@@ -79,13 +79,15 @@
         /// </summary>
         public void updateDeviceStatBox(string statBoxTitle, string toolTipTitle, string statisticText, string toolTipText, int minValue, int maxValue)
         {
-            // The tooltip properties are set before MaximumValue, so the progress bar's tooltip
-            // keeps the previous threshold until UpdateToolTip runs again.
             Visible = true;
             Title = statBoxTitle;
             StatisticText = statisticText;
-            ToolTipTitle = toolTipTitle;
-            ToolTipText = toolTipText;
+            // The fields are assigned directly so that UpdateToolTip runs once, with the new title
+            // and text together. It runs before MaximumValue is set, so the progress bar's tooltip
+            // keeps the previous threshold until UpdateToolTip runs again.
+            _toolTipTitle = toolTipTitle;
+            _toolTipText = toolTipText;
+            UpdateToolTip();
             MinimumValue = minValue;
             MaximumValue = maxValue;
         }
@@ -99,7 +101,6 @@
             // _maxVal can be 0 even when the bar's Maximum has been raised to 65535.
             string s = "Value=" + StatisticValue + ", Threshold=" + _maxVal;
             _tt.SetToolTip(progressBarStat, s);
-            _tt.ShowAlways = true;
         }
     }
 }
